In `ConvertItem`, the code that copies the FTP, SMB, WebDAV, common fax, fax sending and Internet fax capability settings gives the V719 side a short local name, but spells out the full path from `source` on every line. The lines are long and nearly identical, so a value taken from the wrong group is easy to miss in review. Make the V50 side of these six groups as short to read as the V719 side. Every copied value, the assignment order and the failure behaviour must stay the same. Smaller groups can stay as they are.

The six groups all follow one pattern. A local such as `cFtpMode` or `cSmbMode` stands for the V719 object, and each line assigns one property from the matching V50 object. The left side is therefore short, while the right side starts again at `source` every time. In the FTP group, `source.SendConfiguration.AddressInfo.FtpServerMode` is written eight times in a row, and only the last identifier changes.

The repetition hides the one thing a reviewer has to check, which is that both sides name the same property of the same group. FTP, SMB and WebDAV all have `User`, `Password` and `Folder`, so a line pasted from one group into another could well compile and still look right. The only clue would be a single segment in the middle of a long path. I see no such mistake in the present lines, but this layout makes one easy to introduce and hard to notice.

The Internet fax capability group is worse because most of its paths are deeper. A resolution value is read through `source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100`, and that whole path sits inside a call to `ChengeBoolean`. The paper and compression values repeat the same first four segments. Thirteen assignments in the capability group share the prefix that ends in `Capability`, and that prefix tells the reader nothing after the first line.

The destination side already shows the remedy, so I apply it to the source side. Each group gets one local for its V50 object: `srcFtp`, `srcSmb`, `srcWebDav`, `srcCommon`, `srcSend` and `srcCapa`. The path from `source` then appears once per group, next to the first assignment, and each later line names only the property. If a group ever pointed at the wrong V50 object, the error would be in one declaration instead of being spread over many lines.

I considered a single local for `AddressInfo` and another for `FaxConfiguration`. That would shorten the lines, but every one would still carry `FtpServerMode` or `FaxCommonMode`, and the segment most likely to be mistyped would still be repeated. One local per group removes that segment from the assignments, and it mirrors the V719 locals that already exist at the same level.

Another option is to copy these groups by reflection instead of by hand. I reject it because the two sides are not always the same shape. The V50 resolution values are passed through `ChengeBoolean`, and the names differ as well, with `Resol200_100` on one side and `IsResol200_100` on the other. Explicit assignments show that difference openly, and the present result of each line is easy to keep.

I declare the new locals with `var`, although the neighbouring V719 locals spell out their types. The right-hand side of each declaration ends in the member that names the group, so the reader loses little. It also means I do not have to assume what the V50 parameter classes are called, since these lines only ever reach them through properties. The compiler has to support implicitly typed locals, which is C# 3 or later. The project probably meets that, but its language setting should be checked before building.

Inside the fax groups I stop at one source local each and do not add one for every nested object. The timer is read as `srcSend.Timer.TimeAccessValue.Hour`, and the line as `srcCommon.CommLine.Line`. These expressions are short enough to check at a glance, and the nested segment matches the V719 local declared just above. A separate name for a source that is read only two or three times would add declarations without making anything clearer.

Take an entry whose V50 FTP settings have `User` set to "scan" and `Folder` set to "inbox", while its SMB settings have `User` set to "office". At present, `cFtpMode.User` receives "scan" and `cFtpMode.Folder` receives "inbox" through the full path, and `cSmbMode.User` receives "office" through its own path. With the locals, `srcFtp.User` gives "scan", `srcFtp.Folder` gives "inbox" and `srcSmb.User` gives "office", so all three V719 properties end up the same.

For the fax side, take a V50 `Resol200_100` of "True" and a `Resol300_300` that is an empty string. Today `ChengeBoolean` is called with "True" for the first and with the empty string for the second. Through `srcCapa.ResolutionCapability` it is called with exactly the same two strings, in the same order, so `IsResol200_100` and `IsResol300_300` get whatever they get now. The conversion itself is not touched.

Missing source objects deserve a closer look, because a local moves part of the path evaluation onto its own line. If the V50 `SmbMode` is null, the present code throws `NullReferenceException` while reading `Host`, before it assigns anything to `cSmbMode`. With the local, `srcSmb` simply holds null, and reading `srcSmb.Host` throws the same exception, again before any SMB property is written. If `AddressInfo` itself is null, the earlier line that reads its `SendMode` throws, which is still before the first group's first assignment.

The locals also mean that each group getter is called once instead of once per line. That matters only if a getter returns a different object on each call or has a side effect. These look like plain data objects, so probably neither applies, but a quick look at the V50 properties would settle it. The code only reads through the new locals, so the V50 entry is no more exposed to modification than before.

No comment near these groups becomes false. The FTP values are still assigned as they stand, the timer's hour and minute are still copied separately with no range check, and the resolution strings are still the only capability values that go through `ChengeBoolean`. The method's signature does not change and no public name is affected, so callers have nothing to adapt.

A useful test gives every property in the six groups its own distinct value on the V50 side and checks each V719 counterpart after conversion. Distinct values are important: if FTP, SMB and WebDAV all used the same user name, a local bound to the wrong group would pass unnoticed. For the booleans, which have only two values, the test should convert several entries and set one flag at a time, including `IsAutoInfo`, the timer's `IsEnable` and the three paper widths. One further case with a null `SmbMode` would pin down the exception described above.

@@ -218,22 +218,24 @@
                     // The FTP user, password and other connection values are assigned as they
                     // stand, with no conversion.
                     AddressV719.Parameter.CFtpServerMode cFtpMode = higeInfo.FtpServerMode;
-                    cFtpMode.User = source.SendConfiguration.AddressInfo.FtpServerMode.User;
-                    cFtpMode.Password = source.SendConfiguration.AddressInfo.FtpServerMode.Password;
-                    cFtpMode.Folder = source.SendConfiguration.AddressInfo.FtpServerMode.Folder;
-                    cFtpMode.Address = source.SendConfiguration.AddressInfo.FtpServerMode.Address;
-                    cFtpMode.PortNo = source.SendConfiguration.AddressInfo.FtpServerMode.PortNo;
-                    cFtpMode.IsProxy = source.SendConfiguration.AddressInfo.FtpServerMode.IsProxy;
-                    cFtpMode.IsAnonymous = source.SendConfiguration.AddressInfo.FtpServerMode.IsAnonymous;
-                    cFtpMode.IsPassive = source.SendConfiguration.AddressInfo.FtpServerMode.IsPassive;
+                    var srcFtp = source.SendConfiguration.AddressInfo.FtpServerMode;
+                    cFtpMode.User = srcFtp.User;
+                    cFtpMode.Password = srcFtp.Password;
+                    cFtpMode.Folder = srcFtp.Folder;
+                    cFtpMode.Address = srcFtp.Address;
+                    cFtpMode.PortNo = srcFtp.PortNo;
+                    cFtpMode.IsProxy = srcFtp.IsProxy;
+                    cFtpMode.IsAnonymous = srcFtp.IsAnonymous;
+                    cFtpMode.IsPassive = srcFtp.IsPassive;
                 }
 
                 {
                     AddressV719.Parameter.CSmbMode cSmbMode = higeInfo.SmbMode;
-                    cSmbMode.Host = source.SendConfiguration.AddressInfo.SmbMode.Host;
-                    cSmbMode.User = source.SendConfiguration.AddressInfo.SmbMode.User;
-                    cSmbMode.Password = source.SendConfiguration.AddressInfo.SmbMode.Password;
-                    cSmbMode.Folder = source.SendConfiguration.AddressInfo.SmbMode.Folder;
+                    var srcSmb = source.SendConfiguration.AddressInfo.SmbMode;
+                    cSmbMode.Host = srcSmb.Host;
+                    cSmbMode.User = srcSmb.User;
+                    cSmbMode.Password = srcSmb.Password;
+                    cSmbMode.Folder = srcSmb.Folder;
                 }
 
                 {
@@ -256,13 +258,14 @@
 
                 {
                     AddressV719.Parameter.CWebDavMode cModeWebDav = higeInfo.WebDavMode;
-                    cModeWebDav.Address = source.SendConfiguration.AddressInfo.WebDavMode.Address;
-                    cModeWebDav.Folder = source.SendConfiguration.AddressInfo.WebDavMode.Folder;
-                    cModeWebDav.IsProxy = source.SendConfiguration.AddressInfo.WebDavMode.IsProxy;
-                    cModeWebDav.IsSsl = source.SendConfiguration.AddressInfo.WebDavMode.IsSsl;
-                    cModeWebDav.Password = source.SendConfiguration.AddressInfo.WebDavMode.Password;
-                    cModeWebDav.PortNo = source.SendConfiguration.AddressInfo.WebDavMode.PortNo;
-                    cModeWebDav.User = source.SendConfiguration.AddressInfo.WebDavMode.User;
+                    var srcWebDav = source.SendConfiguration.AddressInfo.WebDavMode;
+                    cModeWebDav.Address = srcWebDav.Address;
+                    cModeWebDav.Folder = srcWebDav.Folder;
+                    cModeWebDav.IsProxy = srcWebDav.IsProxy;
+                    cModeWebDav.IsSsl = srcWebDav.IsSsl;
+                    cModeWebDav.Password = srcWebDav.Password;
+                    cModeWebDav.PortNo = srcWebDav.PortNo;
+                    cModeWebDav.User = srcWebDav.User;
                 }
 
                 // These AbbrNo and GroupAbbrNo values inside AddressInfo are copied separately
@@ -288,51 +291,53 @@
 
                 {
                     AddressV719.Parameter.CFaxCommonMode higeCommon = cFax.FaxCommonMode;
-                    higeCommon.FaxCapability = source.FaxConfiguration.FaxCommonMode.FaxCapability;
+                    var srcCommon = source.FaxConfiguration.FaxCommonMode;
+                    higeCommon.FaxCapability = srcCommon.FaxCapability;
                     
                     {
                         AddressV719.Parameter.CCommLine cCmmLine = higeCommon.CommLine;
-                        cCmmLine.IsAutoInfo = source.FaxConfiguration.FaxCommonMode.CommLine.IsAutoInfo;
-                        cCmmLine.Line = source.FaxConfiguration.FaxCommonMode.CommLine.Line;
-                    }
-
-                    higeCommon.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
-                    higeCommon.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
-                    higeCommon.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
+                        cCmmLine.IsAutoInfo = srcCommon.CommLine.IsAutoInfo;
+                        cCmmLine.Line = srcCommon.CommLine.Line;
+                    }
+
+                    higeCommon.IsOverseas = srcCommon.IsOverseas;
+                    higeCommon.IsEcmOFF = srcCommon.IsEcmOFF;
+                    higeCommon.IsV34ModemOFF = srcCommon.IsV34ModemOFF;
 
                     {
                         AddressV719.Parameter.CInOutSide cIn = higeCommon.InOutSide;
-                        cIn.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
-                        cIn.Side = source.FaxConfiguration.FaxCommonMode.InOutSide.Side;
-                    }
-
-                    higeCommon.NumberOfOriginal = source.FaxConfiguration.FaxCommonMode.NumberOfOriginal;
-                    higeCommon.IsCheck = source.FaxConfiguration.FaxCommonMode.IsCheck;
+                        cIn.Enable = srcCommon.InOutSide.Enable;
+                        cIn.Side = srcCommon.InOutSide.Side;
+                    }
+
+                    higeCommon.NumberOfOriginal = srcCommon.NumberOfOriginal;
+                    higeCommon.IsCheck = srcCommon.IsCheck;
                 }
 
                 {
                     AddressV719.Parameter.CFaxSendMode cModeFaxSend = cFax.FaxSendMode;
-                    cModeFaxSend.IsQuickSend = source.FaxConfiguration.FaxSendMode.IsQuickSend;
-                    cModeFaxSend.IsPasswordSend = source.FaxConfiguration.FaxSendMode.IsPasswordSend;
-                    cModeFaxSend.IsPollingSend = source.FaxConfiguration.FaxSendMode.IsPollingSend;
-                    cModeFaxSend.IsFCode = source.FaxConfiguration.FaxSendMode.IsFCode;
-                    cModeFaxSend.IdSend = source.FaxConfiguration.FaxSendMode.IdSend;
+                    var srcSend = source.FaxConfiguration.FaxSendMode;
+                    cModeFaxSend.IsQuickSend = srcSend.IsQuickSend;
+                    cModeFaxSend.IsPasswordSend = srcSend.IsPasswordSend;
+                    cModeFaxSend.IsPollingSend = srcSend.IsPollingSend;
+                    cModeFaxSend.IsFCode = srcSend.IsFCode;
+                    cModeFaxSend.IdSend = srcSend.IdSend;
 
                     {
                         // The timer's enabled flag, hour and minute are copied separately, with no
                         // range check on hour or minute.
                         AddressV719.Parameter.CTimer cTimer = cModeFaxSend.Timer;
-                        cTimer.IsEnable = source.FaxConfiguration.FaxSendMode.Timer.IsEnable;
+                        cTimer.IsEnable = srcSend.Timer.IsEnable;
 
                         {
                             AddressV719.Parameter.CTimeAccessValue cTimeValue = cTimer.TimeAccessValue;
-                            cTimeValue.Hour = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Hour;
-                            cTimeValue.Minute = source.FaxConfiguration.FaxSendMode.Timer.TimeAccessValue.Minute;
+                            cTimeValue.Hour = srcSend.Timer.TimeAccessValue.Hour;
+                            cTimeValue.Minute = srcSend.Timer.TimeAccessValue.Minute;
                         }
                     }
 
-                    cModeFaxSend.TxSUB = source.FaxConfiguration.FaxSendMode.TxSUB;
-                    cModeFaxSend.TxPWD = source.FaxConfiguration.FaxSendMode.TxPWD;
+                    cModeFaxSend.TxSUB = srcSend.TxSUB;
+                    cModeFaxSend.TxPWD = srcSend.TxPWD;
                 }
 
                 {
@@ -341,30 +346,31 @@
                     // and compression values are assigned directly.
                     AddressV719.Parameter.CCapability cCapa = cFax.IfaxMode.Capability;
 
-                    cCapa.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
+                    var srcCapa = source.FaxConfiguration.IfaxMode.Capability;
+                    cCapa.IfaxCapability = srcCapa.IfaxCapability;
 
                     {
                         AddressV719.Parameter.CResolutionCapability cResol = cCapa.ResolutionCapability;
-                        cResol.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-                        cResol.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-                        cResol.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-                        cResol.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-                        cResol.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
+                        cResol.IsResol200_100 = ChengeBoolean(srcCapa.ResolutionCapability.Resol200_100);
+                        cResol.IsResol200_200 = ChengeBoolean(srcCapa.ResolutionCapability.Resol200_200);
+                        cResol.IsResol300_300 = ChengeBoolean(srcCapa.ResolutionCapability.Resol300_300);
+                        cResol.IsResol400_400 = ChengeBoolean(srcCapa.ResolutionCapability.Resol400_400);
+                        cResol.IsResol600_600 = ChengeBoolean(srcCapa.ResolutionCapability.Resol600_600);
                     }
 
                     {
                         AddressV719.Parameter.CPaperCapability cPaper = cCapa.PaperCapability;
-                        cPaper.IsFaxOriginalWidth1 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth1;
-                        cPaper.IsFaxOriginalWidth2 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth2;
-                        cPaper.IsFaxOriginalWidth3 = source.FaxConfiguration.IfaxMode.Capability.PaperCapability.IsFaxOriginalWidth3;
+                        cPaper.IsFaxOriginalWidth1 = srcCapa.PaperCapability.IsFaxOriginalWidth1;
+                        cPaper.IsFaxOriginalWidth2 = srcCapa.PaperCapability.IsFaxOriginalWidth2;
+                        cPaper.IsFaxOriginalWidth3 = srcCapa.PaperCapability.IsFaxOriginalWidth3;
                     }
 
                     {
                         AddressV719.Parameter.CCompression cModeCompress = cCapa.Compression;
-                        cModeCompress.IsMh = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMh;
-                        cModeCompress.IsMr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMr;
-                        cModeCompress.IsMmr = source.FaxConfiguration.IfaxMode.Capability.Compression.IsMmr;
-                        cModeCompress.IsJbig = source.FaxConfiguration.IfaxMode.Capability.Compression.IsJbig;
+                        cModeCompress.IsMh = srcCapa.Compression.IsMh;
+                        cModeCompress.IsMr = srcCapa.Compression.IsMr;
+                        cModeCompress.IsMmr = srcCapa.Compression.IsMmr;
+                        cModeCompress.IsJbig = srcCapa.Compression.IsJbig;
                     }
                 }
             }
